Sign-up accepts a username made only of spaces, and stray spaces at the ends of typed fields are kept. Blank required text fields should count as empty, and surrounding spaces should be dropped from every text field except the passwords, so accounts aren't created with unusable values.

The username guard in SignupCommand uses string.IsNullOrEmpty, which only recognises null and zero-length text. A phone keyboard often leaves a space after a suggested word, so an untidy value is easy to produce. The comment above Names says that Lastname and Document have emptiness checks in the same command too, and those probably share the weakness. Nothing at the start of the command tidies the input before the checks run.

I want to trim once, before the first check, and store the results back in the properties. Switching the guards to a whitespace test would reject a blank name but still let a padded one through, and trimming only while building the request would come after validation. With the properties cleaned first, the existing emptiness test gives the right answer and later code reads the same values that were checked.

With Username set to three spaces, the present guard is false and the command carries on; after trimming, the value is an empty string and the user gets the existing empty-field toast. With "ana " the guard passes either way, but the property now holds "ana". A null must stay null, so the trimming has to be null-conditional. Email and Phone get the same treatment without becoming required: an Email of only spaces becomes an empty string. Password and ConfirmPassword stay as typed, because a space there may be deliberate and silently removing it would change the chosen password.

RegisterUserView binds to this view model, so it should be checked whether assigning these properties refreshes the text on screen; showing the trimmed value would be harmless. The comment on Names needs to mention blank values as well as cleared ones. Tests should pin down the blank username being stopped, the padded one being trimmed, null optional fields surviving, and passwords keeping their outer spaces.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Names, Lastname and Document start non-empty, so their emptiness checks in SignupCommand
-        /// pass unless the bound view clears them.
+        /// pass unless the bound view clears them or leaves only white space in them.
         /// </summary>
         public string Names { get; set; } = "iOS";
 
@@ -74,6 +74,20 @@
             // one.
             ShowPassword = string.Compare(_domain.DomainKey, "Curf", true) != 0;
             ShowEmail = string.Compare(_domain.DomainKey, "Curf", true) != 0;
+        }
+
+        /// <summary>
+        /// Drops surrounding white space from the text fields; null stays null. The passwords are
+        /// left as typed, because a space in them may be deliberate.
+        /// </summary>
+        private void TrimFields()
+        {
+            Username = Username?.Trim();
+            Names = Names?.Trim();
+            Lastname = Lastname?.Trim();
+            Document = Document?.Trim();
+            Email = Email?.Trim();
+            Phone = Phone?.Trim();
         }
 
         /// <summary>
@@ -121,6 +135,9 @@
                 // shows per tap. Email and Phone are never checked.
                 return new MvxAsyncCommand(async () =>
                 {
+                    // Runs before the checks, so a field holding only spaces counts as empty.
+                    TrimFields();
+
                     if (string.IsNullOrEmpty(Username))
                     {
                         UserDialogs.Instance.Toast(new ToastConfig(string.Format(AppResources.FieldEmptyError, AppResources.Username))
